LoadBalancerGuaranteed loses track of what callers last asked for. An item registered twice before the add phase and then deregistered is still added. An item deregistered twice and then registered again is still dropped. A deregistered item also keeps receiving SlowUpdate until the sweep ends, and pooled entries are lost on a double registration and on Clear.

The most recent register or deregister call for an item should decide its fate, however often either is repeated. Deregistered items should stop being updated at once, and every entry should go back to the instance pool.

RegisterItem and DeRegisterItem do not touch the dictionary directly. They put the item on one of two lists, and Update applies those lists in separate remove and add phases. That deferral is sound, because the sweep holds an open enumerator over the dictionary. The trouble is in how the lists represent a pending change: they are plain List instances, so an item can appear in them more than once, while List.Remove takes out only the first occurrence.

Take an item A that is not yet in the dictionary, and the calls register, register, deregister, all before the remove phase. ContainsKey is false both times, so _registerList becomes A, A. DeRegisterItem removes one of them and puts A on _unRegisterList. The remove phase finds nothing in the dictionary for A and clears its list. The add phase then meets the leftover A and creates an entry for it. The last call said to stop, and A is swept anyway, with nothing pending that would take it out again.

The mirror case fails in the other direction. Say A is already in the dictionary and the calls are deregister, deregister, register. _unRegisterList holds A, A, and RegisterItem removes one of them. It then sees that the dictionary contains A and returns without queueing an add. The next remove phase finds the second A and takes the entry out. The last call said to keep A, and A silently stops being updated.

If both pending collections are sets, the same sequences come out right. In the first, the pending adds are just A after two registrations and empty after the deregistration, so the add phase has nothing to create. In the second, the pending removals hold A once, RegisterItem empties them, and the existing entry survives. Since each method withdraws from the opposite set before adding to its own, an item never waits in both, and the last call always wins.

I could keep the lists and guard every Add with a Contains check, or use RemoveAll in place of Remove. Both would fix the sequences above, but both scan the list, and the sweep also needs to ask about pending removals for each entry it visits. HashSet answers that by hash, and it relies on the same default equality the dictionary already uses for its keys. It lives in System.Collections.Generic, which Dictionary and List already come from, so no new import is needed.

The sweep has its own gap. RunFrame looks only at whether the item equals null, whether its behaviour is active and enabled, and whether it is due. It never looks at the pending removals. An item that is deregistered but still alive and enabled can therefore get another SlowUpdate if the enumerator reaches it before the remove phase. That includes an item deregistered from inside another item's SlowUpdate in the same frame. Skipping anything in the pending removals closes this without modifying the dictionary under the enumerator.

A skipped entry should still use one slot of the frame's count, because that is the rule for every visited entry today. Leaving the loop body with continue does exactly that, and the same applies to an item equal to null once it has been queued for removal. An item that is both deregistered and destroyed takes the first branch, since it is already queued and needs nothing more.

Entries are the other half of the bookkeeping. The remove phase sets the entry's Item to null and gives it back to ClassInstancePool. A double registration breaks that balance: the add phase takes two instances from the pool for A, and the second assignment to the dictionary overwrites the first, which is never released. With a set, A is visited once and only one instance is taken. Clear breaks it too, because it empties the dictionary without releasing any of the entries in it. With three items registered, three entries never go back to the pool; they should all be released.

Releasing from Clear has one consequence that reaches into the sweep. SlowUpdate is arbitrary code and could call Clear. Today the entry in hand keeps its Item across such a call; once Clear empties entries, reading current.Item afterwards would give null, and the catch block calls GetBehavior on exactly that. So RunFrame should take the item into a local before calling out and use the local throughout, including in the error log.

For the same reason, the write to LastUpdate after SlowUpdate should happen only if the entry still holds that item. Otherwise the sweep would be writing to an instance that already belongs to the pool. After a Clear in the middle of a sweep the enumerator is rebuilt over an empty dictionary, so the next MoveNext returns false and the loop goes to its end branch.

The exception path keeps its shape. The log text is the same, the exception is rethrown, and LastUpdate is still written only after SlowUpdate returns normally, so a throwing item stays due. Releasing an entry is now needed in two places, so a small private helper that clears Item and hands the entry to the pool is better than repeating the pair of statements.

Two smaller effects need thought. A HashSet does not promise enumeration order, so items registered together may enter the dictionary in a different order than they were registered; each gets a random offset to its first update anyway, so I don't think anything should lean on that order. Also, foreach over a set throws if the set changes underneath it, whereas the indexed loop tolerated that. It would matter only if GetThinksPerSecond registered something, and it is probably a plain accessor, but that should be checked.

Signatures do not need to change. EntityStats registers itself through LoadBalancerGuaranteed.Instance.RegisterItem(this), and that call compiles and means what it did before. Anything that calls Clear during shutdown deserves a quick look, because Clear will now reach for the pool when the dictionary is not empty, and the pool singleton probably has to be alive at that point.

A test should pin the two sequences down: register, register, deregister must yield no updates, and deregister, deregister, register on a live item must leave it updating. A third should deregister one item from another's SlowUpdate and check that the first is not called again in that sweep if it had not been reached yet. For the pool, registering an item twice should take a single entry, and Clear should return as many entries as the dictionary held, including when it is called from within SlowUpdate.

@@ -4,6 +4,10 @@
  * FrameDivideCount frames, however expensive the items are. The add phase sets that count from the
  * dictionary size and staggers each new item's first update with a random offset. The cost
  * returned by SlowUpdate is ignored here.
+ *
+ * Registering and deregistering only queue a change, because the dictionary must not change in the
+ * middle of a sweep. An item waits in at most one of the two queues, so the last call made for it
+ * wins, and an item queued for removal is no longer updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
     public int FrameDivideCount = 8;
 
     private readonly Dictionary<ISlowUpdatable, LoadBalancerItem> _currentList;
-    private readonly List<ISlowUpdatable> _unRegisterList;
-    private readonly List<ISlowUpdatable> _registerList;
+    // Sets rather than lists, so that a single Remove always withdraws everything pending for an
+    // item, however often it was registered or deregistered.
+    private readonly HashSet<ISlowUpdatable> _pendingRemovals;
+    private readonly HashSet<ISlowUpdatable> _pendingAdds;
 
     private Dictionary<ISlowUpdatable, LoadBalancerItem>.Enumerator _enumerator;
     [SerializeField]
@@ -37,8 +43,8 @@
     {
         _currentList = new Dictionary<ISlowUpdatable, LoadBalancerItem>();
         _enumerator = _currentList.GetEnumerator();
-        _unRegisterList = new List<ISlowUpdatable>();
-        _registerList = new List<ISlowUpdatable>();
+        _pendingRemovals = new HashSet<ISlowUpdatable>();
+        _pendingAdds = new HashSet<ISlowUpdatable>();
 
         _nextState = 2;
     }
@@ -59,30 +65,41 @@
             if (_enumerator.MoveNext())
             {
                 var current = _enumerator.Current.Value;
-                // Items equal to null are queued for removal. Every visited entry uses one slot of
-                // the frame's count, whether or not it was updated.
-                if (!current.Item.Equals(null))
-                {
-					if (current.Item.GetBehavior().isActiveAndEnabled && current.LastUpdate + current.TargetRate < time)
+                // SlowUpdate may call Clear, which empties the entry, so the item is kept here.
+                var item = current.Item;
+
+                // Every visited entry uses one slot of the frame's count, whether or not it was
+                // updated. Items already waiting for removal get no further updates.
+                if (_pendingRemovals.Contains(item))
+                {
+                    continue;
+                }
+
+                // Items equal to null are queued for removal.
+                if (item.Equals(null))
+                {
+                    _pendingRemovals.Add(item);
+                    continue;
+                }
+
+                if (item.GetBehavior().isActiveAndEnabled && current.LastUpdate + current.TargetRate < time)
+                {
+                    try
                     {
-                        try
+                        item.SlowUpdate((float)(time - current.LastUpdate));
+                        // After a Clear the entry belongs to the pool and must not be written to.
+                        if (object.ReferenceEquals(current.Item, item))
                         {
-							current.Item.SlowUpdate((float)(time - current.LastUpdate));
                             current.LastUpdate = time;
                         }
-                        catch (Exception e)
-                        {
-							Debug.LogError("Exception in LoadBalancerGuaranteed: " + e.Message + "\n" + e.StackTrace, current.Item.GetBehavior());
-                            // Rethrowing leaves the enumerator past this item, so the next frame
-                            // resumes after it.
-                            throw;
-                        }
-
                     }
-                }
-                else
-                {
-                    _unRegisterList.Add(current.Item);
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Exception in LoadBalancerGuaranteed: " + e.Message + "\n" + e.StackTrace, item.GetBehavior());
+                        // Rethrowing leaves the enumerator past this item, so the next frame
+                        // resumes after it.
+                        throw;
+                    }
                 }
             }
             else
@@ -101,24 +118,24 @@
         double time = uLink.NetworkTime.localTime;
         if (_nextState == 0) //do removing updates
         {
-            for (int i = 0; i < _unRegisterList.Count; i++)
+            foreach (var item in _pendingRemovals)
             {
                 LoadBalancerItem lbi;
-                if (_currentList.TryGetValue(_unRegisterList[i], out lbi))
-                {
-                    _currentList.Remove(_unRegisterList[i]);
-                    lbi.Item = null;
-                    Singleton<ClassInstancePool>.Instance.ReleaseInstance(lbi);
-                }
-            }
-            _unRegisterList.Clear();
+                if (_currentList.TryGetValue(item, out lbi))
+                {
+                    _currentList.Remove(item);
+                    ReleaseEntry(lbi);
+                }
+            }
+            _pendingRemovals.Clear();
             _nextState++;
         }
         else if (_nextState == 1) //do add updates
         {
-            for (int i = 0; i < _registerList.Count; i++)
-            {
-                var item = _registerList[i];
+            // RegisterItem queues only items without an entry, and each of them once, so no entry
+            // is overwritten here.
+            foreach (var item in _pendingAdds)
+            {
                 var newEntry = Singleton<ClassInstancePool>.Instance.GetNewInstance<LoadBalancerItem>();
                 newEntry.Item = item;
                 newEntry.TargetRate = 1 / item.GetThinksPerSecond();
@@ -128,7 +145,7 @@
                 newEntry.LastUpdate = time + (newEntry.TargetRate * UnityEngine.Random.value); //add some randomness to last update time to avoid updates being in lockstep
                 _currentList[item] = newEntry;
             }
-            _registerList.Clear();
+            _pendingAdds.Clear();
             _enumerator = _currentList.GetEnumerator();
             _startTime = uLink.NetworkTime.localTime;
             // For example, 20 items with FrameDivideCount 8 give ceil(2.5) + 1 = 4 per frame, so
@@ -143,28 +160,48 @@
         }
     }
 
+    private void ReleaseEntry(LoadBalancerItem entry)
+    {
+        entry.Item = null;
+        Singleton<ClassInstancePool>.Instance.ReleaseInstance(entry);
+    }
+
+    /// <summary>
+    /// Queues an item for the next add phase. Repeated calls have no further effect.
+    /// </summary>
     public void RegisterItem(ISlowUpdatable item)
     {
         // This cancels a pending removal; an item already in the dictionary is then left as it is.
-        _unRegisterList.Remove(item); //allow for WAY quick remove->readds if the update hasnt run yet
+        _pendingRemovals.Remove(item); //allow for WAY quick remove->readds if the update hasnt run yet
         if (_currentList.ContainsKey(item))
         {
             return;
         }
 
-        _registerList.Add(item);
-    }
-
+        _pendingAdds.Add(item);
+    }
+
+    /// <summary>
+    /// Queues an item for the next remove phase. It is not updated again unless it is registered
+    /// again.
+    /// </summary>
     public void DeRegisterItem(ISlowUpdatable item)
     {
-        _registerList.Remove(item);
-        _unRegisterList.Add(item);
-    }
-
+        _pendingAdds.Remove(item);
+        _pendingRemovals.Add(item);
+    }
+
+    /// <summary>
+    /// Drops all items and pending changes, and returns the entries to the instance pool.
+    /// </summary>
     public void Clear()
     {
-        _registerList.Clear();
-        _unRegisterList.Clear();
+        _pendingAdds.Clear();
+        _pendingRemovals.Clear();
+        foreach (var entry in _currentList.Values)
+        {
+            ReleaseEntry(entry);
+        }
         _currentList.Clear();
         // The enumerator is rebuilt because the old one is invalid once the dictionary changes.
         _enumerator = _currentList.GetEnumerator();
